DownloadFile takes a bOutOfDiskSpace argument but never sets it, so callers cannot tell when the disk is too small. When the known file size will not fit, the download should be refused up front, the flag set, and any file already at the target left untouched.

DownloadFile accepts ref bOutOfDiskSpace, but the flag keeps whatever value the caller passes in. The method stores lFileSize in m_dFileBytesTotal and goes straight on to open the target with FileMode.Create, which truncates any existing file. Nothing compares the size with the free space, so a download that cannot fit starts anyway and destroys the old copy first.

I want the check before the FileStream is created, because the size is already known there and nothing has been written yet. Waiting for a write to fail would mean picking a disk-full error out of the downloader's outcome, and by then the previous file is gone. A refusal returns false with the flag set to true. When the file fits, the flag is left alone, so a caller should pass it in as false.

Some cases must not be refused. A size of zero or less, such as -1 for an unknown size, gives nothing to compare. DriveInfo does not accept a network share as a root, so those paths go ahead unchecked. A drive that is not ready also passes, leaving the FileStream to raise its own error. Since an overwritten file gives its bytes back, its length counts as free space. A folder that is a mount point for another volume is still measured by its path root, which is a limit I accept.

Take a size of 5,000,000 bytes with 3,000,000 free and no file at the target. At present the file is created and the transfer starts; with the check, the method returns false, bOutOfDiskSpace is true and no file appears. If a 2,500,000-byte file is already there, 5,500,000 bytes count as available and the download proceeds. A test can pass long.MaxValue with a small existing local file, then assert the false result, the flag and the unchanged contents. The existing caller in Module1 already passes a size, so its call compiles as it stands.

@@ -556,6 +556,27 @@
 
 
 		//----------------------------------------------------
+		private static bool SpaceAvailableForDownload(string strFileLocation, long lFileSize)
+		{
+			// An unknown size (-1) cannot be compared with anything.
+			if (lFileSize <= 0)
+				return true;
+
+			FileInfo fileInfo = new FileInfo(strFileLocation);
+			string strRoot = Path.GetPathRoot(fileInfo.FullName);
+			// DriveInfo does not accept network shares, so those are not checked.
+			if (strRoot.StartsWith(@"\\"))
+				return true;
+
+			DriveInfo driveInfo = new DriveInfo(strRoot);
+			if (driveInfo.IsReady == false)
+				return true;
+
+			// A file that gets overwritten gives its own bytes back.
+			return lFileSize <= driveInfo.AvailableFreeSpace + (fileInfo.Exists ? fileInfo.Length : 0);
+		}
+
+		//----------------------------------------------------
 		public bool DownloadFile(string strURL, string strFileLocation, long lFileSize, IProgress pProgress, ref bool bCanceled, ref bool bOutOfDiskSpace)
 		{
 			bool bResult = false;
@@ -566,6 +587,13 @@
 
 			m_pProgress = pProgress;
 			m_dFileBytesTotal = lFileSize;
+
+			// Checked before the file is opened, so an existing file survives a refusal.
+			if (SpaceAvailableForDownload(strFileLocation, lFileSize) == false)
+			{
+				bOutOfDiskSpace = true;
+				return false;
+			}
 
 			// FileMode.Create truncates an existing file at this path.
 			FileStream stream = new FileStream(strFileLocation, FileMode.Create, FileAccess.Write);
